When the VPN login dialog holds an incomplete set of values, the Connect button is greyed out with no explanation. The user has to guess whether the VPN name, the user name or the password is the problem, which is awkward when some of them were filled in beforehand. The dialog should say in plain words which required value is still missing, one at a time, and say nothing once Connect is available. The message and the button should already be right when the dialog opens. The rules for when Connect is allowed must not change.

SetControlStates is a single assignment: butConnect.Enabled becomes true only when VPNName, VPNUserName and VPNPassword on the credential frame are all non-empty. The three tests collapse into one boolean, so which one failed is lost at the moment it is known. The user sees a grey button and nothing else, although the form has just worked out the exact reason.

The lack is felt most when the dialog opens half filled. The Microsoft VPN opener sets name, user name, password and domain from what it already has before it reads the values back, so any of them may be blank while the others are present. With VPNName "Office", VPNUserName "anna" and an empty VPNPassword, the present expression gives false and Connect is disabled, with no word about the password. Under the new lines the same values give the text "Password is required" and Connect is still disabled. Once a password is entered, the text is empty and Connect is enabled.

I want the message and the button to come from one decision, not from two sets of conditions that could drift apart. So GetMissingEntryText checks the three values in turn and returns the text for the first that is empty, or an empty string when none is. SetControlStates puts that text in a label and enables Connect exactly when its length is zero. That is the same condition as today's conjunction: the result is empty only if all three IsNullOrEmpty checks fail. The domain and phonebook values stay unchecked, as the existing comment says, because demanding them would block logins that are allowed now.

Naming one value at a time is deliberate. The space beside the buttons is narrow, and a list of up to three items would be cut off or need wrapping. With everything empty the user first reads "VPN name is required", then "User name is required", then "Password is required", in the order the present expression tests them. Someone who fills the values in another order still gets a true statement each time, because the checks are repeated from the top on every change.

Rewriting the wizard header's subtitle would save a control, but the subtitle is a general instruction, and having it switch to a complaint and back is more distracting than a quiet line next to the button it explains. A message box is no use here either, since a disabled button cannot be clicked to trigger one. I prefer a small label in the same bottom panel as Connect and Cancel, in the system's grey text colour, because an unfinished entry is not an error.

Timing needs care. By its own comment, SetControlStates runs on a frame property change. If nothing changes before the dialog appears, the label would stay blank and Connect would keep whatever state it was created with. I therefore also run it from OnLoad, after the base call. By then the caller has normally assigned its values, so the first thing the user sees matches them. Running it at construction would be too early and would judge the dialog before the caller has filled it. This has one noticeable effect: a dialog opened with a required value empty now starts with Connect disabled even if no change was ever announced. That is the existing rule applied from the start, and callers still set and read the same properties.

The label has to exist before the first state update, so it is created along with the buttons. It starts at 8 and is 181 wide, which ends it at 189. I still have to check in the running dialog that this leaves a gap before Connect, and that each text fits on one line. It is anchored bottom left, so it keeps to the other side from the buttons.

A test should pin the pairing of text and button. All three values empty gives the VPN name text and a disabled Connect; only the password empty gives the password text and a disabled Connect; all three filled gives no text and an enabled Connect. Clearing the user name afterwards should bring back its text and disable the button again. One more case should open the dialog without setting anything and find the VPN name text already there, since that is the path OnLoad exists for. An empty domain with the other three filled must leave Connect enabled.

@@ -101,14 +101,51 @@
         }
 
         /// <summary>
-        /// Runs on every frame property change, whichever property it was. Connect is enabled only
-        /// when VPNName, VPNUserName and VPNPassword are all non-null and non-empty; for example, a
-        /// name and a user name with an empty password leave it disabled. Domain and phonebook
-        /// values are not checked.
+        /// The caller has set its values by now, so the first display matches them even when the
+        /// frame has announced no change.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            SetControlStates();
+        }
+
+        /// <summary>
+        /// Runs when the dialog loads and on every frame property change, whichever property it
+        /// was. Connect is enabled only when no required value is missing; otherwise the label
+        /// beside it names the first one that is.
         /// </summary>
         private void SetControlStates()
         {
-            butConnect.Enabled = !string.IsNullOrEmpty(freMicrosoftVPNCredential.VPNName) && !string.IsNullOrEmpty(freMicrosoftVPNCredential.VPNUserName) && !string.IsNullOrEmpty(freMicrosoftVPNCredential.VPNPassword);
+            string missingText = GetMissingEntryText();
+
+            lblMissing.Text = missingText;
+            butConnect.Enabled = missingText.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the text for the first empty value among VPNName, VPNUserName and VPNPassword, or
+        /// an empty string when all are filled. Domain and phonebook values are not checked.
+        /// </summary>
+        private string GetMissingEntryText()
+        {
+            if (string.IsNullOrEmpty(freMicrosoftVPNCredential.VPNName))
+            {
+                return "VPN name is required";
+            }
+
+            if (string.IsNullOrEmpty(freMicrosoftVPNCredential.VPNUserName))
+            {
+                return "User name is required";
+            }
+
+            if (string.IsNullOrEmpty(freMicrosoftVPNCredential.VPNPassword))
+            {
+                return "Password is required";
+            }
+
+            return string.Empty;
         }
         
         /// <summary>
@@ -141,6 +178,7 @@
         {
             this.butConnect = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
+            this.lblMissing = new System.Windows.Forms.Label();
             this.freMicrosoftVPNCredential = new Daldevel.RemoteDesktopManager.Frames.VPN.FreMicrosoftVPNCredential();
             this.freWizardHeader1 = new Daldevel.RemoteDesktopManager.Frames.FreWizardHeader();
             this.horizontalPanel1 = new Daldevel.RemoteDesktopManager.Controls.HorizontalPanel();
@@ -168,6 +206,16 @@
             this.butCancel.TabIndex = 4;
             this.butCancel.Text = "Cancel";
             this.butCancel.UseVisualStyleBackColor = true;
+            // 
+            // lblMissing
+            // 
+            this.lblMissing.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblMissing.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblMissing.Location = new System.Drawing.Point(8, 6);
+            this.lblMissing.Name = "lblMissing";
+            this.lblMissing.Size = new System.Drawing.Size(181, 26);
+            this.lblMissing.TabIndex = 5;
+            this.lblMissing.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // freMicrosoftVPNCredential
             // 
@@ -206,6 +254,7 @@
             this.horizontalPanel1.BackColor = System.Drawing.Color.Transparent;
             this.horizontalPanel1.Controls.Add(this.butCancel);
             this.horizontalPanel1.Controls.Add(this.butConnect);
+            this.horizontalPanel1.Controls.Add(this.lblMissing);
             this.horizontalPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.horizontalPanel1.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.horizontalPanel1.Location = new System.Drawing.Point(0, 200);
@@ -243,6 +292,7 @@
         /// </summary>
         private System.Windows.Forms.Button butConnect;
         private System.Windows.Forms.Button butCancel;
+        private System.Windows.Forms.Label lblMissing;
         private HorizontalPanel horizontalPanel1;
         private Daldevel.RemoteDesktopManager.Frames.VPN.FreMicrosoftVPNCredential freMicrosoftVPNCredential;
         private Daldevel.RemoteDesktopManager.Frames.FreWizardHeader freWizardHeader1;
